Code that holds a SoundPlayer can read Volume, Loop and PlayedTime but cannot assign them, and it has no way to call the native Open at all. The only managed route to changing volume or looping is the raw _Volume and _Loop fields, which bypass the game's own logic. Make Volume, Loop and PlayedTime assignable so that the native setter runs, and make Open callable with its two strings, two floats and two ints in native order, returning its bool. Native failures should surface as managed exceptions, as elsewhere. Existing reads and the raw fields must behave as they do today.

The three properties at issue, PlayedTime, Loop and Volume, each have a get accessor and nothing else. The getter invokes the native getter, checks the exception pointer and unboxes the result. The comment on PlayedTime even says that no managed setter is declared and that the property is read-only from here. So a holder of this wrapper can ask where playback stands, but cannot move it.

For looping and volume there is something that looks like a way round. The _Loop and _Volume members expose the raw backing values, and their comments say that writing them changes memory without calling any native setter or method. That is the awkward part: the only assignable members are the ones that skip the game's own code. Whatever the native setter does besides storing the value, probably passing it on to the audio source, does not happen on that route.

Open is a plainer gap. The wrapper has no managed member for it, although a sound probably has to be opened before the other playback calls mean much. The native signature takes two strings, two floats and two ints and returns a bool, and none of that needs a technique that is foreign to this class. Another wrapper in the program hands out SoundPlayer instances through a property, so code that gets one that way gains these abilities with no work of its own.

I put the setters on the existing properties and do not introduce separate methods. The getters already carry the right names, and a caller who reads Volume expects to assign Volume. Adding a set accessor is compatible with present callers: every read compiles as before and still goes through the same getter body, which I leave as it is.

The alternative that the code itself suggests is to have the new setters write the backing fields, since _Loop and _Volume already do that. I reject it because it would only give the bypass a friendlier name. Going through il2cpp_runtime_invoke with the setter's own method handle is what makes the assignment equal to one made inside the game. PlayedTime settles the matter anyway, since its getter is itself a native method call and I see no raw counterpart that I could rely on.

The point that needs care is how arguments reach the native side. The argument array is a void**, one slot per parameter. For a string the slot holds the native string object's pointer. For a value type the slot holds the address of the value, neither the value itself nor a box. So each setter stores the address of its value parameter, and Open does the same for its floats and ints.

A concrete value shows why this matters. Today, player.Volume = 0.5f does not compile, because the property has no setter, and player._Volume = 0.5f compiles but only touches the field. With the setter in place, player.Volume = 0.5f puts the address of the four-byte float into the single slot, and the native method reads 0.5 from there. Had I cast the bits into the slot instead, the runtime would treat 0x3F000000 as an address and most likely crash.

The same reasoning holds for Loop. Assigning true passes the address of a one-byte bool, and the getter already reads its result through a bool pointer, so both directions agree on the width. Parameters taken by value and not captured by a lambda are fixed variables in C#, so taking their address needs no fixed statement. They also outlive the invoke, because the call returns before the accessor does.

For Open I have to choose parameter names, and I would sooner be plain than inventive. The signature tells me types and order only. Calling the first string a name or a float a volume would be a guess that callers then rely on, and named arguments would turn it into a commitment. So the names state type and position, and the documentation says why. Better names can come once the meaning of each argument is confirmed, though changing them later would affect anyone who uses named arguments.

Open("a", "b", 1f, 0f, 2, 3) then fills six slots: two native string pointers, the addresses of 1 and 0 as floats, and the addresses of 2 and 3 as ints. The returned pointer is a boxed bool, so it is unboxed just as the getter of Loop does with its own result. I give the method no default values, because I do not know which defaults the game uses, and a wrong one would pass silently.

Error handling follows the pattern already in place. Each new member rejects a null wrapper first, then invokes, then calls Il2CppException.RaiseExceptionIfNecessary. In Open that order is essential, because the unbox must not run on the result of a failed call. A false from Open is an ordinary result and goes back to the caller as it is; I do not turn it into an exception.

I do no range checking. A volume of 2, a negative played time or a NaN reaches the native setter as given, and the native code decides what to do with it. Clamping here would make the wrapper differ from the object it stands for. It also means that a read after a write need not return the written number, and the comments should not promise that it does. Compound assignment works as well: player.Volume -= 0.1f runs the native getter once and the native setter once.

Several comments have to move with the behaviour. The file header speaks of loop and volume getters, the three property summaries describe reading only, and the remarks on _Loop and _Volume should now point to the assignable properties as the route through native code. The raw members themselves keep their behaviour, since somebody may rely on a store without side effects. One thing still has to be checked: that the method handles for the three setters and for Open are resolved against the right native methods, because nothing has exercised them through these members until now.

A test needs the running game, so I would keep it small and pointed. Setting Loop to true and then false and reading it back each time pins the bool path. Setting Volume to 0.5 and looking at the audio source as well as the getter shows that native code ran. Setting PlayedTime on an opened sound to a moment inside its length and reading it back pins the seek. For Open, six distinct values matter most, because swapping the two floats or the two ints would compile and run without complaint. A call that makes the native side throw should show up as a managed exception, never as a bool.

@@ -1,8 +1,9 @@
 /*
  * Exposes a native sound player object from the game's IL2CPP runtime to managed code. The static
  * constructor looks up the class, its field handles and its method handles once, and the instance
- * members then use them against the wrapped native pointer. Method-backed members cover playback
- * control, timing, loop and volume getters, and scene setup. They go through il2cpp_runtime_invoke
+ * members then use them against the wrapped native pointer. Method-backed members cover opening a
+ * sound, playback control, scene setup, the total time, and reading and writing the played time,
+ * the loop flag and the volume. They go through il2cpp_runtime_invoke
  * and rethrow any native exception as a managed one. Field-backed members read or write memory at
  * the object's address plus the field's offset. The SoundFileManager constructor allocates a new
  * native instance and then runs its native constructor on it, while the pointer constructor wraps
@@ -104,8 +105,9 @@
   }
 
   /// <summary>
-  /// Invokes the native getter and reads the float out of the returned box. No managed setter is
-  /// declared, so this property is read-only from here.
+  /// Reading invokes the native getter and takes the float out of the returned box. Assigning
+  /// invokes the native setter with the new time. No range check is applied on the managed side, so
+  /// the native code decides what to do with a time outside the sound.
   /// </summary>
   public unsafe float PlayedTime
   {
@@ -116,6 +118,18 @@
       IntPtr num2 = IL2CPP.il2cpp_runtime_invoke(SoundPlayer.NativeMethodInfoPtr_get_PlayedTime_Public_get_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase) this), (void**) IntPtr.Zero.ToPointer(), out num1);
       Il2CppException.RaiseExceptionIfNecessary(num1);
       return *(float*) IL2CPP.il2cpp_object_unbox(num2);
+    }
+    set
+    {
+      IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase) this);
+      // A value-type argument is passed by address, neither boxed nor copied into the slot. The
+      // value parameter stays on this stack frame until the invoke has returned, so its address is
+      // valid for the whole call.
+      IntPtr* voidPtr = stackalloc IntPtr[1];
+      *voidPtr = (IntPtr) (&value);
+      IntPtr num1;
+      IL2CPP.il2cpp_runtime_invoke(SoundPlayer.NativeMethodInfoPtr_set_PlayedTime_Public_set_Void_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase) this), (void**) voidPtr, out num1);
+      Il2CppException.RaiseExceptionIfNecessary(num1);
     }
   }
 
@@ -182,6 +196,44 @@
   }
 
   /// <summary>
+  /// Invokes the native Open and returns its bool result. The arguments go to the native method in
+  /// the order of its signature: two strings, two floats and two ints. The parameter names state
+  /// only type and position, because the signature says nothing more about their meaning. No value
+  /// is checked or adjusted on the managed side.
+  /// </summary>
+  /// <param name="string1">First string argument of the native method.</param>
+  /// <param name="string2">Second string argument of the native method.</param>
+  /// <param name="single1">First float argument of the native method.</param>
+  /// <param name="single2">Second float argument of the native method.</param>
+  /// <param name="int1">First int argument of the native method.</param>
+  /// <param name="int2">Second int argument of the native method.</param>
+  /// <returns>The native result as it is. A false result is not turned into an exception.</returns>
+  public unsafe bool Open(
+    string string1,
+    string string2,
+    float single1,
+    float single2,
+    int int1,
+    int int2)
+  {
+    IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase) this);
+    // One slot per native parameter, in signature order. The strings are converted to native
+    // string objects, and their slots hold the pointers to those objects.
+    IntPtr* voidPtr = stackalloc IntPtr[6];
+    voidPtr[0] = IL2CPP.ManagedStringToIl2Cpp(string1);
+    voidPtr[1] = IL2CPP.ManagedStringToIl2Cpp(string2);
+    // The floats and ints are value types, so their slots hold the addresses of the parameters.
+    voidPtr[2] = (IntPtr) (&single1);
+    voidPtr[3] = (IntPtr) (&single2);
+    voidPtr[4] = (IntPtr) (&int1);
+    voidPtr[5] = (IntPtr) (&int2);
+    IntPtr num1;
+    IntPtr num2 = IL2CPP.il2cpp_runtime_invoke(SoundPlayer.NativeMethodInfoPtr_Open_Public_Boolean_String_String_Single_Single_Int32_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase) this), (void**) voidPtr, out num1);
+    Il2CppException.RaiseExceptionIfNecessary(num1);
+    return *(bool*) IL2CPP.il2cpp_object_unbox(num2);
+  }
+
+  /// <summary>
   /// The managed string is converted with ManagedStringToIl2Cpp into a native string object, and
   /// that object's pointer fills the one argument slot.
   /// </summary>
@@ -224,8 +276,9 @@
   }
 
   /// <summary>
-  /// Read through the native getter. The _Loop property below instead reads the backing field's
-  /// memory directly, without calling any native method.
+  /// Read through the native getter and written through the native setter. The _Loop property below
+  /// instead reads and writes the backing field's memory directly, without calling any native
+  /// method.
   /// </summary>
   public unsafe bool Loop
   {
@@ -236,6 +289,16 @@
       IntPtr num2 = IL2CPP.il2cpp_runtime_invoke(SoundPlayer.NativeMethodInfoPtr_get_Loop_Public_get_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase) this), (void**) IntPtr.Zero.ToPointer(), out num1);
       Il2CppException.RaiseExceptionIfNecessary(num1);
       return *(bool*) IL2CPP.il2cpp_object_unbox(num2);
+    }
+    set
+    {
+      IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase) this);
+      // The slot holds the address of the bool, as for every value-type argument.
+      IntPtr* voidPtr = stackalloc IntPtr[1];
+      *voidPtr = (IntPtr) (&value);
+      IntPtr num1;
+      IL2CPP.il2cpp_runtime_invoke(SoundPlayer.NativeMethodInfoPtr_set_Loop_Public_set_Void_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase) this), (void**) voidPtr, out num1);
+      Il2CppException.RaiseExceptionIfNecessary(num1);
     }
   }
 
@@ -306,8 +369,9 @@
   }
 
   /// <summary>
-  /// Invokes the native getter. This is separate from the raw _Volume field below, which is read
-  /// straight from memory.
+  /// Invokes the native getter on read and the native setter on write. This is separate from the
+  /// raw _Volume field below, which is read and written straight in memory. The value is passed on
+  /// as given, with no clamping on the managed side.
   /// </summary>
   public unsafe float Volume
   {
@@ -318,6 +382,16 @@
       IntPtr num2 = IL2CPP.il2cpp_runtime_invoke(SoundPlayer.NativeMethodInfoPtr_get_Volume_Public_get_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase) this), (void**) IntPtr.Zero.ToPointer(), out num1);
       Il2CppException.RaiseExceptionIfNecessary(num1);
       return *(float*) IL2CPP.il2cpp_object_unbox(num2);
+    }
+    set
+    {
+      IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase) this);
+      // The slot holds the address of the float, as for every value-type argument.
+      IntPtr* voidPtr = stackalloc IntPtr[1];
+      *voidPtr = (IntPtr) (&value);
+      IntPtr num1;
+      IL2CPP.il2cpp_runtime_invoke(SoundPlayer.NativeMethodInfoPtr_set_Volume_Public_set_Void_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase) this), (void**) voidPtr, out num1);
+      Il2CppException.RaiseExceptionIfNecessary(num1);
     }
   }
 
@@ -528,8 +602,9 @@
   }
 
   /// <summary>
-  /// Raw backing bool. Writing it changes the field's memory without calling any native setter,
-  /// while reads through Loop go via the native getter.
+  /// Raw backing bool. Writing it changes the field's memory without calling any native setter. To
+  /// have native code handle the change, assign Loop instead, which goes through the native getter
+  /// and setter.
   /// </summary>
   public unsafe bool _Loop
   {
@@ -560,8 +635,8 @@
   }
 
   /// <summary>
-  /// Raw float behind the Volume getter. Writing it changes only this field's memory and calls no
-  /// native method.
+  /// Raw float behind the Volume property. Writing it changes only this field's memory and calls no
+  /// native method. To have native code handle the change, assign Volume instead.
   /// </summary>
   public unsafe float _Volume
   {
